The typography preview in the settings screen repeats work each time a binding reads it. Every read of the preview font creates a new font family for a name that has not changed, and every preview size goes back to the typography service to look up the same scale profile. These properties are read again whenever the view refreshes, so the preview should cost almost nothing while the selected font and profile stay the same. The values shown must not change: a new selection appears at once, and an unknown profile still previews at normal scale.

The preview is made of computed properties with nothing behind them. FuentePreview is an expression body that calls the FontFamily constructor with FuentePrimariaSeleccionada, so each getter call allocates a fresh object even when the name is the one used a moment earlier. FactorEscalaPreview does something similar for the scale: each call fetches PerfilesEscala from the typography service and runs TryGetValue with PerfilEscalaSeleccionado. TamanoPreviewH2 and TamanoPreviewCuerpo both multiply by that property, so every size read pays for its own lookup.

In a view model this is a path worth keeping light, because the getters run at the pace of the bindings and not at the pace of the user's choices. If several elements bind to FuentePreview, each of them gets its own instance on each refresh. The allocation itself is small, but a new FontFamily probably also has to resolve its typefaces again when text is laid out with it, and that is the part I most want to avoid repeating. The scale lookup is cheaper, and I treat it as the smaller gain of the two.

I remember only the last result for each of the two inputs. The preview shows one font and one profile at a time, so a single slot covers the repeated reads. A dictionary of every family ever selected would also help someone who goes back and forth between fonts, but it would hold on to objects for the life of the view model in exchange for saving one construction per change. That is not a good trade here.

The other option is to recompute the family and the factor when the selection changes and let the getters return stored values. That ties correctness to every route that sets FuentePrimariaSeleccionada or PerfilEscalaSeleccionado, including initial loading, and to the order in which their notifications go out. Comparing the name inside the getter needs no such coordination: a read that follows a change sees a different name and resolves it there and then, whoever made the assignment. The ordinal string comparison costs very little next to what it saves.

With "Arial" selected, two consecutive reads of FuentePreview give two distinct FontFamily objects today, both for "Arial". With the remembered instance the first read builds one and the second returns the same reference. If the selection then moves to "Verdana", the names differ, so the next read builds a family for "Verdana" and replaces the remembered one. A caller sees the same font in every case; the only difference is that unchanged reads now share an instance.

For the scale, take a profile whose factor is 1.2. Today reading TamanoPreviewH2 and then TamanoPreviewCuerpo performs two lookups and yields 24 and 16.2. Afterwards the first read performs the lookup and stores 1.2, the second reuses it, and the results are still 24 and 16.2. The size properties need no change of their own, since they already go through FactorEscalaPreview.

The fallback needs some care. An unknown profile gives 1.0 today, and it must go on doing so, but I do not store that 1.0. If the service came to know the profile later, a remembered fallback would pin the preview at normal scale until the selection moved. Leaving misses out means an unknown name is looked up on each read, exactly as now, while a factor remembered for an earlier profile stays harmless because its name does not match.

Null names are the other trap. Before anything has been resolved, the remembered name is null, so a plain name comparison would count a null selection as a hit and hand back an empty slot. Both getters therefore also require a stored result before they trust the comparison. A null selection still reaches the FontFamily constructor or TryGetValue and fails there as it does today. The stored fields are assigned only after the construction or lookup succeeds, so a throw cannot leave a name paired with the wrong result.

One assumption remains: the factor belonging to a known profile name does not change while the view model lives. PerfilesEscala is probably a fixed table, but that should be confirmed in the typography service, because a factor altered in place would not reach the preview until another profile is selected. The fields also have no locking. That matches properties read by bindings on the interface thread, and I see no reason to add any. The comment saying that a family is built on every read becomes false, so it has to be rewritten along with the getter.

A test should pin down that two reads with the same font return the same reference, and that changing the name returns a family whose Source is the new name. With a substitute typography service it should count accesses to PerfilesEscala: one for several size reads under a known profile, and one more after switching to another known profile. It should also check that an unknown profile gives 1.0, and that the same name picks up its real factor once the table contains it.

@@ -7,7 +7,8 @@
  * persists, or a user toggle that saves the preference and applies it to the main window. Tab
  * visibility depends on the session's permissions, and NotificarPermisosConfiguracion must be
  * called after a profile change so the view rebinds and an index that is no longer allowed is
- * moved.
+ * moved. The typography preview remembers the font family and the scale factor it resolved last,
+ * so bindings that read it again for the same selection reuse them.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +44,20 @@
 
     [ObservableProperty]
     private bool _mostrarModalCargaTipografia;
+
+    /// <summary>
+    /// Last font family built for the preview and the font name it was built from; both are null
+    /// until FuentePreview is read for the first time.
+    /// </summary>
+    private System.Windows.Media.FontFamily? _fuentePreviewConstruida;
+    private string? _nombreFuentePreviewConstruida;
+
+    /// <summary>
+    /// Last scale factor found for the preview and the profile it belongs to. Only profiles known
+    /// to the typography service are remembered, never the 1.0 fallback.
+    /// </summary>
+    private double? _factorPreviewResuelto;
+    private string? _perfilPreviewResuelto;
 
     /// <summary>
     /// Services and repositories the screen reads and writes through; being readonly, they can only
@@ -277,16 +292,49 @@
     public bool EsTemaClaro => TemaActual == "claro";
 
     /// <summary>
-    /// A new FontFamily is built on every read from the selected font name.
-    /// </summary>
-    public System.Windows.Media.FontFamily FuentePreview => new(FuentePrimariaSeleccionada);
+    /// The FontFamily is built from the selected font name and reused until that name changes.
+    /// </summary>
+    public System.Windows.Media.FontFamily FuentePreview
+    {
+        get
+        {
+            var nombre = FuentePrimariaSeleccionada;
+            if (_fuentePreviewConstruida is not null
+                && string.Equals(_nombreFuentePreviewConstruida, nombre, StringComparison.Ordinal))
+                return _fuentePreviewConstruida;
+
+            // The name is stored only after the constructor succeeds, so a failure cannot pair it
+            // with the previous family.
+            var fuente = new System.Windows.Media.FontFamily(nombre);
+            _fuentePreviewConstruida = fuente;
+            _nombreFuentePreviewConstruida = nombre;
+            return fuente;
+        }
+    }
 
     /// <summary>
     /// An unknown profile name falls back to 1.0; a factor of 1.2 gives preview sizes of 24, 16.2
-    /// and 14.4.
-    /// </summary>
-    public double FactorEscalaPreview =>
-        _servicioTipografia.PerfilesEscala.TryGetValue(PerfilEscalaSeleccionado, out var factor) ? factor : 1.0;
+    /// and 14.4. The factor is looked up once per selected profile and shared by all the sizes.
+    /// </summary>
+    public double FactorEscalaPreview
+    {
+        get
+        {
+            var perfil = PerfilEscalaSeleccionado;
+            if (_factorPreviewResuelto is { } resuelto
+                && string.Equals(_perfilPreviewResuelto, perfil, StringComparison.Ordinal))
+                return resuelto;
+
+            // The fallback is not remembered, so a profile that becomes known later is picked up
+            // on the next read.
+            if (!_servicioTipografia.PerfilesEscala.TryGetValue(perfil, out var factor))
+                return 1.0;
+
+            _factorPreviewResuelto = factor;
+            _perfilPreviewResuelto = perfil;
+            return factor;
+        }
+    }
 
     public double TamanoPreviewH2 => 20.0 * FactorEscalaPreview;
     public double TamanoPreviewCuerpo => 13.5 * FactorEscalaPreview;
